When the certificate stream in a SetBrowserApplicationCertificate request is already at its end, for instance because it was just written or was read by an earlier attempt, the converted request carries a stream with nothing left to read, and the certificate content is silently missing. Such a request should carry the whole certificate, even though this moves the caller's stream back to its start. Streams positioned anywhere else, and ones that cannot seek, must be handed over as they are today.

ToReqMessage lets CopyValue.CopyTo handle the members in the table and then sets output.FileStream to input.FileStream. That last step copies a reference, so the framework request and the SDK request share one stream, including its current position. Nothing in the conversion looks at that position. If the caller fills a MemoryStream with the certificate and passes it straight on, or reuses a request whose stream has already been consumed, the framework request gets a stream that yields no bytes, and the conversion gives no sign of it.

Take a seekable stream of 2048 bytes with Position 2048. Under the present lines output.FileStream is that stream, still at 2048, and the next read returns 0 bytes. With the new lines Position is set to 0 before the assignment, so all 2048 bytes can be read. Now take the same stream at Position 512. Both versions hand it over at 512 with 1536 bytes remaining, because a caller may have skipped a leading section on purpose and I have no grounds to override that.

That second case is why I don't simply rewind every seekable stream. It would be shorter, but it would change what a caller with a deliberate offset gets. A position at or past the end is different: no useful content can be meant by it, so going back to the start is the only sensible reading. I also considered copying the content into a fresh MemoryStream, which would leave the caller's position alone. But it would hold the whole certificate in memory a second time, raise the question of who disposes the copy, and hand over a different object from the one passed in today. Moving the position of the shared stream is the smaller intrusion, since whoever sends the request probably advances it anyway. It is still a side effect on the caller's object, so the method's documentation should say so.

The remaining cases should fall through untouched. A null FileStream is assigned as null today, and the check has to tolerate it so that the conversion doesn't start throwing there. A stream that cannot seek has no usable Length or Position, so it is skipped. The standard streams report CanSeek as false once closed, so a closed one is also passed along as before, leaving any failure to whoever reads it. An empty stream has nothing to recover, which is why Length must be greater than zero before anything moves.

The check goes in a small private helper taking a Stream, which keeps ToReqMessage a plain sequence of copy, rewind and assign. It needs System.IO. I pass the property through an "as Stream" conversion; the property is probably declared as Stream already, in which case this does nothing, and the assignment itself still uses the original property value. The file's opening comment describes FileStream as a bare assignment, so it should mention the rewind too.

A test should pin down that a stream at its end comes out at position 0 and is the same instance as the input's, and that one in the middle keeps its position. It should also cover null, empty and non-seekable streams, and convert the same request twice with a full read in between, expecting the complete content both times. Whether the sending side rewinds for itself still has to be checked; if it does, this is merely redundant for streams at their end.

@@ -1,9 +1,11 @@
 /*
  * Converts an SDK SetBrowserApplicationCertificate request into the framework request.
  * CopyValue.CopyTo moves the registration, password, file name and theSignedForm named in the
- * table, and FileStream is then handed over by direct assignment.
+ * table, and FileStream is then handed over by direct assignment. A seekable stream that is
+ * already at its end is moved back to the start first, so that the certificate can be read.
  */
 using System;
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetApplicationNS;
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="input">SDK要求パラメータ</param>
         /// <returns>FW要求パラメータ</returns>
+        /// <remarks>
+        /// The returned request shares the FileStream of the input. If that stream is seekable and
+        /// already at its end, its position is set back to the start. Any other position is kept.
+        /// </remarks>
         public static AppReqExtSetBrowserApplicationCertificate ToReqMessage(ReqSetBrowserApplicationCertificate input)
         {
             //------------------------------------
@@ -49,9 +55,29 @@
             objCopyValue.CopyTo(true, ReqParameterTable, input, output);
             // FileStream has no table row and is assigned after CopyTo. input must not be null,
             // because input.FileStream is read here without a check.
+            RewindIfAtEnd(input.FileStream as Stream);
             output.FileStream = input.FileStream;
             // This returns the object filled by CopyTo and by the FileStream assignment.
             return output;
         }
+
+        /// <summary>
+        /// Moves a stream that has nothing left to read back to its start.
+        /// </summary>
+        /// <param name="stream">Certificate stream, may be null</param>
+        private static void RewindIfAtEnd(Stream stream)
+        {
+            // Without seek support there is no position to correct.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // A position before the end may be intended by the caller and is left alone.
+            if (stream.Length > 0 && stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
